Most of the piece tests stop after the first cycle or the first use. The laser is checked through one on/off round, the teleporter through one jump, the mover through one slide and the buttons through one click. The tutorial restart only checks the frenzy indicator. Many of these pieces are pooled and reused, or loop on timers. A bug where state carries over into a second round, or a timer fires twice, would pass unnoticed. Each test should drive a second round and check that it behaves like the first, without loosening any existing check.

Read as a whole, the test file is thorough about first runs and thin about everything after. Each piece gets started, advanced once and checked, and the test ends. That matters for this game because most of these pieces are toggled on and off rather than created fresh. The disable checks on the mover, laser, world button and moving path all exist because of that. A reset that works once but leaves a counter, a coroutine or a child flag behind will only show on the second use, and nothing here exercises a second use beyond a couple of spots.

The tutorial is the clearest case. Its last block restarts after FinishTutorial and only asserts that one ShowFrenzy call shows indicator 1. The first run proves much more about the start state. Screen 0 and tutorialInProgress come on, level.speed reads 0, and the Gotit under screen 2 is hidden. After the first run that Gotit has been switched on by AfterTutorial3. FinishTutorial hides the screens, but a child's own active flag survives its parent being hidden. So the restart is exactly where a stale Gotit would show. I want the second run to repeat the first run's opening asserts. It should also call ShowFrenzy a second time and expect the swap to indicator 2, because a counter that is only half reset would fail there. Then it should replay the early steps: two PlayTutorial calls clear screen 1, AfterTutorial3 shows the Gotit, and two more set speed 3, which is back to 0 by 1.6 s. FinishTutorial should again leave no screen active and tutorialInProgress false. I leave taps out of the replay because center.isShooting is already true from the first run, so a tap check would prove nothing.

The level scroll test checks a single second: level at -0.7 and target 0 at 2.3. One sample cannot tell a steady scroll from one that speeds up, stops or drifts. The numbers imply the level starts at y 0 and the target at 3.0, with 0.7 per second, the same normal speed the tutorial ends on. A small loop over seconds 2 and 3 should expect -0.7 times the second for the level and 3 minus that for the target. So at second 2 the level reads -1.4 and the target 1.6, and at second 3 the level reads -2.1 and the target 0.9. A loop keeps the two further samples in one readable shape rather than four copied asserts.

For the moving target, I prefer a new fact to stretching the existing one. The current test reads cleanly as one slide and one snap. The reuse question is separate: does enabling again start the slide over from startPosition? The new fact loads the same mover with start y 5 and speed 2, and repeats three rounds of 0.5 s of running. Each round should reach y 4 and then snap to exactly 5 on disable, before the mover is enabled again for the next round. If enabling forgot to restart, the second round would stay at 5. If the snap forgot to reset an internal clock, the slide would start partway, and the y 4 check after 0.5 s would catch either.

The teleporter test sees one jump, from pointB at x 1 to pointA at x -1 after 1.05 s. A piece that jumps once and then sticks would pass. Two more one-second runs should read x 1 and then x -1. That shows it alternates, not just moves to pointA. The existing tail stays after this: hide the target, run a second, and expect both particles off.

The laser is the piece where pooling bites hardest. Its last check is that disabling leaves beam, edge collider and particle2 in the on state, which is clearly meant for reuse. Nothing then reuses it. I will enable it again and expect the same cycle as at load. Just past 1 s, at 1.05, the beam and edge collider should be off, and a second later both should be on again. A coroutine that only starts once would leave the beam stuck on and fail the first of these.

The semicircle zone is tiny, but the same logic holds: a ring passes many balls. A second enter should again turn the parent's collider off, and a second exit should turn it back on. This catches a zone that tracks a single occupant and gets confused on the second pass.

For the UI buttons, the close button with state false and no delay hides the dialog at once. The open button with a 0.5 s delay leaves it hidden at 0.4 s and shows it by 0.6 s. I repeat that whole round against the same objects. A delay that is measured once from load, instead of from each click, would show the dialog early on the second round. So the 0.4 s hidden check is the one that matters.

The world button ends by disabling after a second Activate and expecting the logo back and the particle hidden. I continue past that. I enable the object, Activate again and expect the swap, then do another press, 0.4 s and release. The logo should still be hidden 0.4 s after the release and back 0.2 s later. That mirrors the first round exactly, so any leftover press state would shift the timing.

ActivateParticle is only tested from one inactive start. Hiding and calling Activate again should show it again, and calling Activate on an already shown effect should leave it shown, not toggle it off.

The splash check proves the load note arrives between 1.9 s and 2.1 s, but not that it arrives once. If the timer lived in an update loop without a guard, the note would repeat every frame after 2 s and the Contains check would still pass. Two more seconds followed by Assert.Single over Host.notes with "LoadLevel Game" pins that down. Assert.Single with an expected value exists in the Xunit already imported, and Host.notes is already passed wherever an enumerable is expected, so it needs nothing new. In this test the notes probably start empty, as the movie and purchase tests rely on too.

The movie test makes a second PlayMovie with MusicOff set and only checks the AudioListener. The test's name says the game still plays and loads when sound is off, just silently. So the notes should now hold the same two entries twice, in order: the movie, the load, the movie, the load. A sound-off path that skipped the movie or the load would show here.

I deliberately leave the purchase test alone. It covers billing initialisation and querying, and that is not a place to reshape expectations. I also leave the quit test and the multiplayer tutorial as they are. A second Escape while the pause menu is open may legitimately unpause, and the multiplayer test already covers its second enable. Every existing assert stays where it is, so no check is dropped or loosened. The new ones only extend each story by a second round, each a literal repeat of numbers the first round already fixes.

@@ -94,8 +94,30 @@
 		// Restarting after FinishTutorial must reset the frenzy count, so the next ShowFrenzy call
 		// shows indicator 1 again.
 		tutorial.StartTutorial();
+		// The second run starts the way the first did: screen 0 up, the level stopped and the
+		// step-three Gotit hidden again even though the first run showed it.
+		Assert.True(screens[0].activeSelf && tutorial.tutorialInProgress);
+		Assert.Equal(0, level.speed);
+		Assert.False(screens[2].transform.FindChild("Gotit").gameObject.activeSelf);
 		tutorial.ShowFrenzy();
 		Assert.True(tutorial.frenzyIndicator1.activeSelf);
+		tutorial.ShowFrenzy();
+		Assert.True(tutorial.frenzyIndicator2.activeSelf && !tutorial.frenzyIndicator1.activeSelf);
+		// The steps replay too: two PlayTutorial calls pass screens 0 and 1, AfterTutorial3 shows
+		// the Gotit, and two more set the level at 3 for a stretch that is over by 1.6 s.
+		tutorial.PlayTutorial();
+		tutorial.PlayTutorial();
+		Assert.False(screens[1].activeSelf);
+		tutorial.AfterTutorial3();
+		Assert.True(screens[2].transform.FindChild("Gotit").gameObject.activeSelf);
+		tutorial.PlayTutorial();
+		tutorial.PlayTutorial();
+		Assert.Equal(3, level.speed);
+		scene.Run(1.6f);
+		Assert.Equal(0, level.speed);
+		// Finishing a second time clears every screen again.
+		tutorial.FinishTutorial();
+		Assert.False(tutorial.tutorialInProgress || screens.Exists(s => s.activeSelf));
 	}
 
 	[Fact]
@@ -122,6 +144,13 @@
 		scene.Run(1);
 		Assert.Equal(-0.7f, scene.level.transform.position.y, 1);
 		Assert.Equal(2.3f, scene.targets[0].transform.position.y, 1);
+		// The scroll keeps the same pace: each further second moves the level and its targets
+		// another 0.7 down.
+		for (int second = 2; second <= 3; second++) {
+			scene.Run(1);
+			Assert.Equal(-0.7f * second, scene.level.transform.position.y, 1);
+			Assert.Equal(3f - 0.7f * second, scene.targets[0].transform.position.y, 1);
+		}
 	}
 
 	[Fact]
@@ -169,6 +198,25 @@
 	}
 
 	[Fact]
+	public void AMovingTargetStartsOverEachTimeItIsEnabled () {
+		MovingTarget mover = null;
+		Host.Load(() => {
+			mover = Make<MovingTarget>("Mover");
+			mover.startPosition = new Vector3(1, 5, 0);
+			mover.speed = 2;
+		});
+		// Three rounds of 0.5 s of sliding, a disable and an enable each reach y 4 and snap back
+		// to 5, so nothing carries over from one round to the next.
+		for (int round = 0; round < 3; round++) {
+			scene.Run(0.5f);
+			Assert.Equal(4f, mover.transform.position.y, 1);
+			mover.gameObject.SetActive(false);
+			Assert.Equal(5f, mover.transform.position.y);
+			mover.gameObject.SetActive(true);
+		}
+	}
+
+	[Fact]
 	public void ATeleporterJumpsBetweenItsPointsWhileItsTargetLives () {
 		TeleportScript teleport = null;
 		Host.Load(() => {
@@ -188,6 +236,12 @@
 		Assert.Equal(1f, teleport.transform.position.x);
 		scene.Run(1.05f);
 		Assert.Equal(-1f, teleport.transform.position.x);
+		// It keeps alternating: the next duration takes it back to pointB and the one after that
+		// to pointA again.
+		scene.Run(1);
+		Assert.Equal(1f, teleport.transform.position.x);
+		scene.Run(1);
+		Assert.Equal(-1f, teleport.transform.position.x);
 		// With its target hidden, the teleporter stops jumping, and after a further second neither
 		// particle is shown.
 		scene.targets[1].SetActive(false);
@@ -226,6 +280,13 @@
 		// active.
 		laser.gameObject.SetActive(false);
 		Assert.True(laser.laser.activeSelf && laser.GetComponent<EdgeCollider2D>().enabled && laser.particle2.activeSelf);
+		// Enabled again, it runs the same cycle as at load: off just past 1 s and on again a
+		// second later.
+		laser.gameObject.SetActive(true);
+		scene.Run(1.05f);
+		Assert.False(laser.laser.activeSelf || laser.GetComponent<EdgeCollider2D>().enabled);
+		scene.Run(1);
+		Assert.True(laser.laser.activeSelf && laser.GetComponent<EdgeCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -240,6 +301,11 @@
 		Assert.False(parent.GetComponent<Collider2D>().enabled);
 		zone.SendMessage("OnTriggerExit2D", center.GetComponent<Collider2D>());
 		Assert.True(parent.GetComponent<Collider2D>().enabled);
+		// A second pass through the zone opens and closes the ring the same way.
+		zone.SendMessage("OnTriggerEnter2D", center.GetComponent<Collider2D>());
+		Assert.False(parent.GetComponent<Collider2D>().enabled);
+		zone.SendMessage("OnTriggerExit2D", center.GetComponent<Collider2D>());
+		Assert.True(parent.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -297,6 +363,15 @@
 		Assert.False(now.target.activeSelf);
 		scene.Run(0.2f);
 		Assert.True(now.target.activeSelf);
+		// A second round behaves the same: the close hides the dialog at once, and the open shows
+		// it only after its full delay again.
+		now.gameObject.SendMessage("OnClick");
+		Assert.False(now.target.activeSelf);
+		later.gameObject.SendMessage("OnClick");
+		scene.Run(0.4f);
+		Assert.False(now.target.activeSelf);
+		scene.Run(0.2f);
+		Assert.True(now.target.activeSelf);
 	}
 
 	[Fact]
@@ -322,6 +397,18 @@
 		world.gameObject.SetActive(false);
 		Assert.True(world.logo.activeSelf);
 		Assert.False(world.deadParticle.activeSelf);
+		// Enabled again, the button swaps and restores its logo with the same timing as before.
+		world.gameObject.SetActive(true);
+		world.Activate();
+		Assert.False(world.logo.activeSelf);
+		Assert.True(world.deadParticle.activeSelf);
+		world.gameObject.SendMessage("OnPress", true);
+		scene.Run(0.4f);
+		world.gameObject.SendMessage("OnPress", false);
+		scene.Run(0.4f);
+		Assert.False(world.logo.activeSelf);
+		scene.Run(0.2f);
+		Assert.True(world.logo.activeSelf);
 	}
 
 	[Fact]
@@ -329,6 +416,13 @@
 		ActivateParticle effect = Make<ActivateParticle>("Effect");
 		// Activate must turn on the object it sits on even when that object starts inactive.
 		effect.gameObject.SetActive(false);
+		effect.Activate();
+		Assert.True(effect.gameObject.activeSelf);
+		// Hiding it and calling Activate again shows it again, and Activate on a shown effect
+		// leaves it shown.
+		effect.gameObject.SetActive(false);
+		effect.Activate();
+		Assert.True(effect.gameObject.activeSelf);
 		effect.Activate();
 		Assert.True(effect.gameObject.activeSelf);
 		SortParticle sort = null;
@@ -382,6 +476,9 @@
 		Assert.DoesNotContain("LoadLevel Game", Host.notes);
 		scene.Run(0.2f);
 		Assert.Contains("LoadLevel Game", Host.notes);
+		// The splash loads only once: two more seconds add no second load note.
+		scene.Run(2);
+		Assert.Single(Host.notes, "LoadLevel Game");
 	}
 
 	[Fact]
@@ -396,6 +493,8 @@
 		Make<PlayMovie>("Movie");
 		scene.Run(1 / 60f);
 		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+		// Silent or not, the second PlayMovie still plays the movie and then loads the game.
+		Assert.Equal(new[] { "Movie SplashMovie.mp4", "LoadLevel Game", "Movie SplashMovie.mp4", "LoadLevel Game" }, Host.notes);
 	}
 
 	[Fact]
